Looking up a local address by the text a caller passes only works when the text is exactly what the system prints. That is the case both for building the address list with a selected index and for finding the MAC address that belongs to an address. For IPv6 this is fragile. "fe80::1%12" or "FE80::0:1" denote an address the machine owns, yet today they match nothing. The list comes back with no selection, and the MAC lookup returns the placeholder. IPv6 addresses should be recognised in any valid notation, with or without a scope suffix. IPv4 matching, the listed texts and every other result should stay as they are.

Today `selectIPAddress` and the address-taking overload of `getLocalMacAddress` both walk the unicast addresses of the active, non-tunnel interfaces. For each one they build a string by calling `address.Address.ToString()` and keeping only the part before the first '%'. They then compare that string to `curIPA` with `==`. The scope suffix is stripped only from the local side and never from the caller's text. The comparison is plain ordinal string equality, so case and notation matter as much as the value.

For IPv4 this is harmless. Dotted-quad text has one usual spelling, and the settings that feed `curIPA` are probably filled from the very list `selectIPAddress` produces. For IPv6 it is a real gap. The same 128-bit value can be written with upper- or lower-case hex digits, with leading zeros in a group, and with or without `::` compression. Link-local addresses are also commonly written with their zone, as in "fe80::1%12". The header comment works around this by telling callers to pass the bare form. A value pasted by hand or stored from another tool does not follow that rule, and nothing in the code helps it along.

Take a machine whose adapter holds fe80::1 on interface 12. The local side becomes "fe80::1". If `curIPA` is "fe80::1%12", the present lines give `selectIPAddress` a false return with `index` left at -1, and `getLocalMacAddress(curIPA)` falls through to "xx:xx:xx:xx:xx:xx". The same happens for "FE80::0:1". With the new lines, both inputs parse to the same sixteen bytes as the local address. `selectIPAddress` then sets `index` to that address's position in the list and returns true, and the MAC lookup returns the adapter's colon-separated address.

The fix belongs in one place, because the two lookups must agree. If the list shows an address as selected, the MAC for that same text has to be found as well. I will add one private matching helper that both loops call. I will also add a helper that turns `curIPA` into a comparison target once per call, so each address in the loop does not parse it again. The scope-stripping expression, now written out twice, moves into a small `removeScopeId` helper. The address list keeps exactly the texts it holds today.

The obvious alternative is what `getLocalBroadcastAddress` already does: parse `curIPA` with `IPAddress.Parse` and compare with `IPAddress.Equals`. I am not taking that route for the two string-based lookups, for three reasons. First, `Parse` throws, and callers pass things like an empty string, which must keep returning false quietly. Second, `IPAddress.Equals` on IPv6 also compares `ScopeId`. The parsed target has scope 0 while a local link-local address carries its interface index, so Equals would still miss exactly the case I care about. Third, parsing IPv4 text is looser than the string rule. On .NET Framework a leading zero in an octet can be read as octal, and a single number like "1" parses as 0.0.0.1. Matching IPv4 by value could therefore select an address the user never typed.

So the rule splits by family. If `curIPA` is null or contains no ':', there is no IPv6 target and the comparison is the old one: `curIPA` against the scope-stripped local text. If it contains ':', I strip any scope suffix and try `IPAddress.TryParse`. The result becomes the target only when it parses and its family is `InterNetworkV6`. In that case a local address matches when it is also IPv6 and its `GetAddressBytes()` equal the target's byte for byte. That deliberately ignores scope. If the text has a ':' but does not parse, the helper returns null and the old string comparison runs, which also gives no match, so the result is the same as today.

This is a strict widening. Whatever matches today still matches afterwards. A match today means `curIPA` equals a bare local text. For IPv6 that text is valid notation, so it parses to the same bytes and passes the byte comparison. For IPv4 the path is literally unchanged. An IPv4 local text never contains ':', so an IPv6-looking `curIPA` could never have matched one before, and it still cannot. The only behaviour that changes is that IPv6 inputs which named an owned address without matching it textually now find it.

The null case needs care, because today `curIPA == strAddress` with a null `curIPA` is simply false. The target helper therefore checks for null before it calls `IndexOf` or `Split`. The IPv4 path then compares null with a non-empty string and yields false, as before. The empty string used by the emulator test goes the same way: no ':', no target, and "" never equals a local address text. The list is still filled and `index` stays -1.

For an IPv4-mapped target such as "::ffff:192.168.0.1", the family is IPv6. It can only match a local IPv6 address with those exact bytes, never the IPv4 192.168.0.1. Today it never matches the IPv4 192.168.0.1 either, so this is no regression. Treating mapped addresses as their IPv4 form would be a separate decision, and I leave it alone.

In `selectIPAddress` the list still receives `removeScopeId(address.Address.ToString())`, which is the same expression as before, now moved into the helper. Order, count and the "last match wins" rule for `index` stay as they are. The counter logic is untouched, so `index` remains a position in `listLocalIPA`. With an IPv6 target a second local entry could also match, for example the same address on two interfaces. In that case the later one wins, exactly as a repeated text does today.

In the MAC overload the `strAddress` local is no longer needed there, since the helper builds the text itself. The comment claiming the match is exact string equality becomes false and has to be rewritten. The `continue` for hardware addresses that are not twelve characters long, its comment and the placeholder return all stay as they are. The loopback filter also still applies, so an IPv6 loopback written as "0:0:0:0:0:0:0:1" parses fine but finds no interface and returns the placeholder. That is consistent with the comment already there.

`getLocalBroadcastAddress` keeps its own `Parse` and `Equals` logic. It only handles IPv4, where Equals has no scope to trip over, and its exception behaviour on bad text is something callers may rely on. The header comment at the top does need rewording. It now says local addresses are listed and compared without their scope, that IPv4 text must match exactly, and that IPv6 may use any valid notation with or without a scope. The `bRet` comment in `selectIPAddress` speaks of an address that "equals curIPA". I will reword it to "matches", so it does not suggest textual equality.

A test should pin down several things. `selectIPAddress` with "" returns false, leaves `index` at -1 and fills the list. Passing an IPv4 address taken from that list returns true with the same index as before. If the list contains an IPv6 entry, passing it with upper-cased hex, with a "%" suffix appended, and in expanded form each returns true with the same index. For such an entry on a non-loopback interface, `getLocalMacAddress` returns the same MAC for the bare and the decorated forms. Text with a ':' that does not parse, such as "zz::q", returns false and the placeholder, without throwing.

@@ -1,10 +1,12 @@
 /*
  * Reads the machine's network interfaces on every call, with no state kept between calls. It lists
  * unicast addresses, finds the MAC address of the interface that owns a given address, and
- * computes an IPv4 broadcast address from an address and its mask. Addresses are compared as text
- * after any "%" scope suffix is removed, so callers pass the bare form, for example "fe80::1"
- * rather than "fe80::1%12". MAC addresses come back as six colon-separated hex pairs. Lists passed
- * by ref must already exist, because they are cleared before being filled.
+ * computes an IPv4 broadcast address from an address and its mask. Local addresses are listed and
+ * compared without any "%" scope suffix. An IPv4 address given by the caller must match the local
+ * text exactly. An IPv6 address may be written in any valid notation, with or without a scope
+ * suffix, so "FE80::0:1" and "fe80::1%12" both find the local "fe80::1". MAC addresses come back
+ * as six colon-separated hex pairs. Lists passed by ref must already exist, because they are
+ * cleared before being filled.
  */
 using System;
 using System.Net;
@@ -28,7 +30,7 @@
         /// <returns></returns>
         public static bool selectIPAddress(string curIPA, ref List<string> listLocalIPA, ref int index)
         {
-            // bRet becomes true as soon as any listed address equals curIPA, and it stays true for
+            // bRet becomes true as soon as any listed address matches curIPA, and it stays true for
             // the rest of the loop.
             bool bRet = false;
             // cnt counts every address added across all interfaces, not just those on the current
@@ -39,6 +41,8 @@
             listLocalIPA.Clear();
             // index stays -1 when no address matches, and the method then returns false.
             index = -1; // 無効値
+            // 比較用の指定アドレス（IPv6表記のときのみ値で比較）
+            IPAddress ipv6Target = parseIPv6Target(curIPA);
 
             // ネットワークインターフェース単位で評価
             foreach (var netIF in NetworkInterface.GetAllNetworkInterfaces())
@@ -57,12 +61,12 @@
                         foreach (var address in properties.UnicastAddresses)
                         {
                             //スコープID（ｾｸﾞﾒﾝﾄ情報）を除く
-                            String strAddress = (address.Address.ToString().Split('%'))[0];  //'%' : 名残で付与されるｾｸﾞﾒﾝﾄ情報
+                            String strAddress = removeScopeId(address.Address.ToString());
 
                             // 有効なアドレス一覧に追加
                             listLocalIPA.Add(strAddress);
-                            // 指定アドレスが有効か
-                            if (curIPA == strAddress)
+                            // 指定アドレスが有効か（IPv6は表記ゆれ・スコープIDを問わず値で比較）
+                            if (isSameAddress(curIPA, ipv6Target, address.Address))
                             {
                                 // If the same address appears more than once, the last match wins.
                                 index = cnt;
@@ -128,6 +132,9 @@
         /// <returns></returns>
         public static string getLocalMacAddress(string curIPA)
         {
+            // 比較用の指定アドレス（IPv6表記のときのみ値で比較）
+            IPAddress ipv6Target = parseIPv6Target(curIPA);
+
             // ネットワークインターフェース単位で評価
             foreach (var netIF in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -145,12 +152,10 @@
                         // プロパティからUnicastアドレス一覧を取得
                         foreach (var address in properties.UnicastAddresses)
                         {
-                            //スコープID（ｾｸﾞﾒﾝﾄ情報）を除く
-                            String strAddress = (address.Address.ToString().Split('%'))[0];  //'%' : 名残で付与されるｾｸﾞﾒﾝﾄ情報
-                            // The match is exact string equality, so curIPA must use the same text
-                            // form that IPAddress.ToString produces, such as compressed IPv6
-                            // notation.
-                            if (curIPA == strAddress)
+                            // An IPv4 curIPA must equal the local text with its scope removed. An
+                            // IPv6 curIPA is compared by value, so any valid notation and any
+                            // scope suffix find the same local address.
+                            if (isSameAddress(curIPA, ipv6Target, address.Address))
                             {
                                 // XXXXXXXXXXXXをXX:XX:XX:XX:XX:XXに変換して返す
                                 string tempAd = netIF.GetPhysicalAddress().ToString();
@@ -229,5 +234,70 @@
             // Null is returned when no IPv4 address on any interface equals curIPA.
             return null;
         }
+
+        /// <summary>
+        /// スコープID（ｾｸﾞﾒﾝﾄ情報）を除いたアドレス文字列を返す
+        /// </summary>
+        private static string removeScopeId(string strAddress)
+        {
+            //'%' : 名残で付与されるｾｸﾞﾒﾝﾄ情報
+            return (strAddress.Split('%'))[0];
+        }
+
+        /// <summary>
+        /// 指定アドレスがIPv6表記ならば比較用のIPAddressを返す<br/>
+        /// IPv6表記でない・解釈できない場合はNullを返す<br/>
+        /// </summary>
+        private static IPAddress parseIPv6Target(string curIPA)
+        {
+            // Null and IPv4 text keep the exact text comparison in isSameAddress.
+            if (curIPA == null || curIPA.IndexOf(':') < 0)
+            {
+                return null;
+            }
+
+            // The scope suffix is dropped before parsing, so "fe80::1%12" and "fe80::1" give the
+            // same value. Text that does not parse also falls back to the text comparison.
+            IPAddress target;
+            if (IPAddress.TryParse(removeScopeId(curIPA), out target) &&
+                target.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定アドレスとローカルアドレスが一致するかを返す
+        /// </summary>
+        private static bool isSameAddress(string curIPA, IPAddress ipv6Target, IPAddress localAddress)
+        {
+            // IPv4 or unparsable text: exact match against the local text without its scope.
+            if (ipv6Target == null)
+            {
+                return curIPA == removeScopeId(localAddress.ToString());
+            }
+
+            if (localAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            // IPAddress.Equals also compares ScopeId, so only the address bytes are compared.
+            byte[] targetBytes = ipv6Target.GetAddressBytes();
+            byte[] localBytes = localAddress.GetAddressBytes();
+            if (targetBytes.Length != localBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < targetBytes.Length; i++)
+            {
+                if (targetBytes[i] != localBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
